Passing the current I-mode label ("左", "前歯部" or "右") into strModeSelect stores the text, but the dialog does not show it. No radio button is checked to match, so the dialog can open with a selection that disagrees with the value. Setting the label should check the matching button.

Today the strModeSelect setter only writes _strModeSelect. The I-mode radio buttons change only through rbnPictureMode_Checked, which maps rbnIModeL, rbnIModeC and rbnIModeR to "左", "前歯部" and "右", or through the three boolean rbn…IModeCheck setters. A caller that already holds the label, for example from a label on its own form, has to turn it into the right boolean setter itself. If it sets strModeSelect instead, the text is stored and the buttons stay as they were. Setting "右" leaves whatever button was checked before, and strModeSelect still returns "右" until the user clicks something.

I want the setter to work in both directions: store the value, then check the radio button whose label matches. I am putting the mapping in one small private helper that sits next to rbnPictureMode_Checked, so the label-to-button mapping and the button-to-label mapping stay side by side and use the same literals. I considered a public method that takes the label, but a setter that matches the getter is what callers expect. The boolean rbn…IModeCheck setters stay as they are, so existing callers that set all three to true keep their result: after the last of them, rbnLeftIModeCheck, the mode string is "左".

Edge cases. Setting IsChecked to true fires Checked, which writes the same label back to _strModeSelect, so there is no loop and no change of value. If the button is already checked, no event fires, and the field already holds the new value anyway. For null or an unknown string, only the field is written and no button changes. That matches the existing rule that other senders are ignored. I am updating the property comment to describe the new behaviour. A test should pin down the following cases. Setting "前歯部" leaves rbnIModeC checked and strModeSelect equal to "前歯部". Setting "右" after "左" moves the check to rbnIModeR, which probably clears rbnIModeL if they share a group; that still needs checking in the markup. Setting "x" changes no button and leaves strModeSelect as "x".

@@ -35,9 +35,14 @@
         /// </summary>
         public string strModeSelect
         {
-            // Stays null until an I-mode radio button is checked or a caller sets it.
+            // Stays null until an I-mode radio button is checked or a caller sets it. Setting a
+            // known label also checks the matching I-mode radio button.
             get { return _strModeSelect; }
-            set { _strModeSelect = value; }
+            set
+            {
+                _strModeSelect = value;
+                SelectIModeRadio(value);
+            }
         }
 
         /// <summary>
@@ -174,6 +179,28 @@
             Close();
         }
 
+        /// <summary>
+        /// 撮影モード文字列に対応するIモードのラジオボタンを選択する
+        /// </summary>
+        /// <param name="strMode">撮影モード文字列</param>
+        private void SelectIModeRadio(string strMode)
+        {
+            // Unknown labels and null leave the buttons as they are. Checking a button raises
+            // Checked, which writes the same label back.
+            if (strMode == "左")
+            {
+                rbnIModeL.IsChecked = true;
+            }
+            else if (strMode == "前歯部")
+            {
+                rbnIModeC.IsChecked = true;
+            }
+            else if (strMode == "右")
+            {
+                rbnIModeR.IsChecked = true;
+            }
+        }
+
         private void rbnPictureMode_Checked(object sender, RoutedEventArgs e)
         {
             // Only a newly checked button updates the mode string. Unchecking leaves the last
